Loading the brand list fails whenever the caller's error text is not empty beforehand, even if the service returns the list without complaint. A message left over from an earlier, unrelated operation is enough to make a good load count as a failure. The result of a load should depend only on that load. Text the caller already holds should be kept, and real failures should still be reported after it.

`Load` hands the caller's `ErrorMessage` straight to `GetMerchandiseBand` by reference and then decides success by asking whether that same string is empty. The string therefore does two jobs: it collects messages for the caller, and it signals whether this one request went well. The two only agree when the caller starts with an empty string. The comment above the check says as much, so the weakness is known and has been pushed onto every caller.

That is an easy trap, because error text in this class accumulates. `Load` itself is documented as appending to `ErrorMessage`, and callers pass one `error` variable to load, add, update and delete calls, some of which are expected to fail and leave text behind. Suppose `ErrorMessage` is "abc" on entry and the service returns the list and leaves the message alone. Today the rows are merged, but the comparison with "" is false, so `RowCount` stays at the 0 set just before the fetch and the load counts as failed. With an empty string on entry, the same answer from the service counts as success.

I give the request its own `LoadMessage`, starting empty, and test that instead. With "abc" on entry and a clean answer, `LoadMessage` is still "", the success branch runs, `RowCount` is taken from the table, and the caller still holds "abc". If the service reports "x", the caller ends up with "abcx" plus whatever the failure branch appends, and the load fails as it should. Clearing `ErrorMessage` on entry would be shorter, but it would throw away text the caller may not have shown yet. Comparing the string before and after the call would keep the text, but it would still send old messages to the service, and it would rest on how the service treats them.

The order of the steps matters. The service could report a problem and return nothing to merge, in which case `Merge` throws. Today the service's text is already in `ErrorMessage` by then. To keep that, I fetch the result first, append `LoadMessage` to `ErrorMessage`, and only then merge. I use `var` for the result so that `Merge` receives exactly the type it receives now. The visible differences for a caller are that leftover text no longer fails a load, and that the service now always receives an empty message. For callers who pass an empty string, the outcome and the text are the same as before.

The comment that demands an empty string becomes false, so it has to describe the new rule, and the summary of `Load` should state that existing text is kept and does not affect the result. A test should load a fresh instance with non-empty text in the error variable, expect true, a filled `RowCount` and the text unchanged. A second should make the service report an error and expect false, with the old text first and the service's text after it.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Returns true when the list is already cached or was fetched now; on failure returns
-        /// false and appends text to ErrorMessage.
+        /// false and appends text to ErrorMessage. Text already in ErrorMessage is kept and has no
+        /// influence on the result.
         /// </summary>
         public bool Load(ref string ErrorMessage)
         {
@@ -113,14 +114,23 @@
                 // is reset to match the empty table.
                 MerchandiseBandListDS.Clear();
                 RowCount = 0;
-                MerchandiseBandListDS.Merge(SV.GetMerchandiseBand(UserInfoString, ref ErrorMessage));
+
+                // The service writes into a message of its own, so that text left in ErrorMessage
+                // by an earlier operation is not taken for an error of this request.
+                string LoadMessage = "";
+                var BandList = SV.GetMerchandiseBand(UserInfoString, ref LoadMessage);
+
+                // Handed on before merging, so that the service's text still reaches the caller
+                // when Merge throws.
+                ErrorMessage += LoadMessage;
+
+                MerchandiseBandListDS.Merge(BandList);
 
                 #endregion
  
-                // Success is judged only by ErrorMessage being empty, so a caller must pass an
-                // empty string; any text already in it makes a successful fetch count as a
-                // failure.
-                if (ErrorMessage == "")
+                // Success is judged only by the service having reported nothing for this request;
+                // the caller's ErrorMessage may already hold text from earlier operations.
+                if (LoadMessage == "")
                 {
                     RowCount = MerchandiseBandListDS.Tables[0].Rows.Count;
 
